The group list test only ever confirms a deletion, so a form that deletes whatever the user replies would still pass. Cover the refusal too: a user who answers No must lose no group. Existing confirmations should go on being answered Yes.

In the group list test, row 1 is selected, AnswerYes starts its timer, and the delete handler runs. The confirmation is therefore only ever accepted. A handler that shows the box and ignores its result behaves the same here as one that respects it, and for an action that destroys data that is the half worth checking. The test cannot express a refusal because the helper compares the button text with the fixed string Yes.

I want the helper to take the wanted button text, with AnswerYes kept as a short call that passes Yes, so tests that confirm need no change. A second timer method for No would duplicate the polling of open forms, the copy of the list and the mnemonic handling. The timer variable is called yes, which reads wrongly once it can press No, so it gets a neutral name. The comments that speak only of Yes, and the opening remark about what starts the timer, have to follow.

With a button labelled &No, the present comparison strips it to No, which does not equal Yes, so that button can never be chosen. With No passed in, the same stripping gives a match and the button is clicked. With Yes passed in, &Yes matches as it does now. The box probably does carry a No button with that text; if it does not, First throws inside the tick, so the mistake shows up instead of passing quietly.

The refusal belongs in the existing test, ahead of the confirmed deletion. Two groups should still be stored after No, and the count pins that down. Leaving the position alone afterwards also means the confirmed deletion relies on the refused one not having moved the selection. The timers do not compete: the first stops itself before it clicks, and the second starts only after the first handler call has returned.

@@ -4,7 +4,7 @@
  * by field name through Field, and fires its event handlers through DeviceJobsTests.Click. It then
  * checks either the controls or the entities read back from the project. Dialogs that a handler
  * opens are found in Application.OpenForms and disposed by using blocks, so the next lookup finds
- * one form only. Message boxes are answered by a timer that AnswerYes starts before the click that
+ * one form only. Message boxes are answered by a timer that Answer starts before the click that
  * raises them.
  */
 using System;
@@ -272,24 +272,30 @@
         // The next message box is answered Yes.
         private static void AnswerYes()
         {
+            Answer("Yes");
+        }
+
+        // The next message box is answered with the button whose text is given.
+        private static void Answer(string choice)
+        {
             // A Windows Forms timer ticks on the UI thread, so it fires inside the message box's
             // own loop while the click that shows the box is still running. Every 100 ms it looks
             // for a form whose type is named MessageBoxForm. On finding one it stops and clicks
-            // the button whose text, with the & mnemonic removed, is Yes. If no box ever opens,
+            // the button whose text, with the & mnemonic removed, is choice. If no box ever opens,
             // the timer keeps ticking.
-            Timer yes = new Timer() { Interval = 100 };
-            yes.Tick += delegate
-            {
-                // ToList copies the open forms first, because clicking Yes closes the box and
+            Timer timer = new Timer() { Interval = 100 };
+            timer.Tick += delegate
+            {
+                // ToList copies the open forms first, because the click closes the box and
                 // changes Application.OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    yes.Stop();
-                    // First throws if the box has no Yes button.
-                    box.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == "Yes").PerformClick();
+                    timer.Stop();
+                    // First throws if the box has no such button.
+                    box.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == choice).PerformClick();
                 }
             };
-            yes.Start();
+            timer.Start();
         }
 
         // The relay node of a tree with the text given.
@@ -396,6 +402,10 @@
                 form.Show();
                 // Position 1 is the second row, Hall here, as the remaining Stairs shows.
                 Field<BindingSource>(form, "bindingSourceGroups").Position = 1;
+                // A No to the confirmation leaves both groups stored.
+                Answer("No");
+                DeviceJobsTests.Click(form, "BtnDelete_Click")();
+                Assert.Equal(2, Group.GetAllGroups().Count());
                 // Delete asks for confirmation, and the timer answers Yes.
                 AnswerYes();
                 DeviceJobsTests.Click(form, "BtnDelete_Click")();
